Sorting the system configuration grid by terminal number or node number puts rows in text order, so 10 comes before 9. The same happens wherever those numbers only break a tie. On a larger system this makes a terminal hard to find. Both numbers should sort by numeric value, in either direction and also as tie-breakers. Values that are not purely digits must still sort predictably: blanks before numbers, any other text after them. Values that differ only in leading zeros should keep a fixed order between them.

The comparer treats terminal numbers and node numbers as plain text. For the CONS_NUMBER column it reads both cells as strings and calls CompareTo, and the comment beside it admits that "10" sorts before "9". The BI_NODE_NO case does the same with the two node number strings. The cause is simply that a culture-aware string comparison looks at the first differing character and never at the size of the number.

The same weakness sits in two less obvious spots. When both rows lack a node number, they are ordered by terminal number with another CompareTo and returned straight away. When the chosen column gives equal values, the tie is broken by comparing node numbers as text. If I fixed only the two column sorts, a user who sorts by another column would still find node 10 ahead of node 9 inside each group of equal values. So all four comparisons have to move together, and one shared private helper in the comparer is the natural way to keep them in agreement.

Take two rows with terminal numbers "9" and "10". Today "9".CompareTo("10") is positive because the character 9 is greater than 1, so "10" lands first in an ascending sort. With the helper, both values are recognised as digits only, the leading zeros are trimmed, and the lengths 1 and 2 decide it: the result is negative and "9" comes first. For "19" against "12" the lengths are equal, and an ordinal comparison of the digits gives the right answer, since digits of equal length compare as text exactly as they do as numbers.

I considered parsing both values to an integer and comparing those. That needs a decision on range and on which signs or spaces the parser accepts, and a value too long for the type would quietly drop into some other path. Comparing the trimmed digits by length and then ordinally has no range limit, needs no extra import and allocates very little, which is welcome in a method the grid calls many times per sort.

The tempting shortcut is to compare numerically when both values are digits and fall back to text otherwise. That is not a consistent ordering. With "9", "10" and "1A", the number rule puts 9 before 10, the text rule puts "10" before "1A", and the text rule also puts "1A" before "9", which closes a circle. A sort that relies on such a comparer can give an arbitrary order. I therefore sort by kind first: blank, then digits only, then everything else. Within the last kind the existing text comparison stays.

Putting blanks first matches what the text comparison already does for an empty terminal number, so that part of the ascending order does not move. Text with other characters now always follows the numbers. For values starting with a letter that is usually the case already, but something like "-1" may change its place relative to plain numbers. I accept that, because some fixed rule is needed and numbers first is the least surprising one.

Leading zeros need one more decision. "007" and "7" trim to the same digits, so numerically they tie. Returning zero there would leave two visibly different values without a defined order, so I let the old string comparison settle them. It only runs once the numeric values are equal, so it cannot disturb the numeric order. A value made only of zeros trims to an empty string of length 0, which correctly places it below every positive number.

The direction handling can stay as it is. The final step multiplies check_res by -1 for a descending sort, and that works for any positive or negative value the helper returns. The early return for two rows without a node number keeps skipping that reversal, as its comment says. The only comment that becomes false is the one about string comparison in the terminal number branch, so I replace it.

For callers nothing changes in how the comparer is used: the grid's sort code still creates it with no arguments and sets Col. What users will notice is the row order. If the stored numbers are zero-padded to a fixed width, numeric and text order coincide and the grid looks the same as before. I have not confirmed how the stored values are formatted, but the ordering is right either way.

A test should sort rows with terminal numbers 9, 10 and 100 in both directions, then do the same for node numbers. It should also sort by a column where all values are equal, to pin the tie-break, and include two rows without node numbers whose terminal numbers are 9 and 10. A mixed set of a blank, "9", "10" and "1A" pins the order of the kinds, and "7" with "007" pins that the pair falls in the same order whichever row comes first.

@@ -179,8 +179,8 @@
                     // 端末番号列のソート
                     stringValue1 = SSCommon.TryParseString(grid.GetData(X.Index, col));
                     stringValue2 = SSCommon.TryParseString(grid.GetData(Y.Index, col));
-                    // This is string comparison, not numeric, so "10" sorts before "9".
-                    check_res = stringValue1.CompareTo(stringValue2);
+                    // Terminal numbers are ordered by numeric value, so "9" sorts before "10".
+                    check_res = CompareNumberText(stringValue1, stringValue2);
                 }
                 else
                 {
@@ -194,7 +194,7 @@
                             stringValue2 = SSCommon.TryParseString(grid.GetData(Y.Index, "CONS_NUMBER"));
                             // When both rows lack a node number, they are ordered by terminal
                             // number, and this return skips the descending reversal.
-                            return stringValue1.CompareTo(stringValue2);
+                            return CompareNumberText(stringValue1, stringValue2);
                         }
                     }
 
@@ -220,7 +220,7 @@
                             check_res = CheckBoxFlag1.CompareTo(CheckBoxFlag2);
                             break;
                         case "BI_NODE_NO":
-                            check_res = strBiNodeNo1.CompareTo(strBiNodeNo2);
+                            check_res = CompareNumberText(strBiNodeNo1, strBiNodeNo2);
                             break;
                         case "BI_DEVICE_TYPE":
                             // 装置形式（コード→装置形式略称値に変換して比較）
@@ -237,7 +237,7 @@
 
                     // 同値の場合はノード番号同士を比較
                     if (check_res == 0 && strColName != "BI_NODE_NO")
-                        check_res = strBiNodeNo1.CompareTo(strBiNodeNo2);
+                        check_res = CompareNumberText(strBiNodeNo1, strBiNodeNo2);
                 }
 
                 if (sortFlag == SortFlags.Descending) check_res *= -1;
@@ -252,6 +252,50 @@
             return check_res;
         }
 
+        /// <summary>
+        /// 番号文字列の比較処理
+        /// </summary>
+        /// <remarks>
+        /// 空文字、数字のみ、その他の順に並べ、数字のみ同士は数値の大小で比較する
+        /// </remarks>
+        private static int CompareNumberText(string value1, string value2)
+        {
+            var kind1 = GetNumberTextKind(value1);
+            var kind2 = GetNumberTextKind(value2);
+            // Comparing the kinds first keeps the order consistent when a column mixes numbers
+            // with other text.
+            if (kind1 != kind2) return kind1.CompareTo(kind2);
+
+            if (kind1 == 1)
+            {
+                // Without leading zeros, the longer digit string is the larger number.
+                var digits1 = value1.TrimStart('0');
+                var digits2 = value2.TrimStart('0');
+                var result = digits1.Length != digits2.Length
+                           ? digits1.Length.CompareTo(digits2.Length)
+                           : string.CompareOrdinal(digits1, digits2);
+                if (result != 0) return result;
+            }
+
+            // Equal numbers with different leading zeros also get a fixed order here.
+            return value1.CompareTo(value2);
+        }
+
+        /// <summary>
+        /// 番号文字列の種別判定（0：空文字、1：数字のみ、2：その他）
+        /// </summary>
+        private static int GetNumberTextKind(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return 0;
+
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9') return 2;
+            }
+
+            return 1;
+        }
+
     }
     
 }
